The signal generator's amplitude can only be read and set as a raw 32-bit integer. Anyone who thinks in decibels has to do the conversion themselves, including the rounding, silence and out-of-range cases. Let callers read and set the amplitude as a decibel level relative to a full-scale value they supply. The existing integer access must keep working exactly as it does now.

The amplitude getter returns an int and the setter takes an int, and the comment above the setter says outright that this is not a floating-point level. That is right for the native boundary, but it leaves a gap for audio work, where levels are normally expressed in decibels. Today a caller has to know the formula, choose a reference, and decide how to get back to an integer. A fractional level such as -20.0 does not even compile as the setter's argument, and a whole -20 is accepted but means an amplitude of -20, not twenty decibels down.

I want two small managed helpers beside the Amplitude imports, GetAmplitudeLevel and SetAmplitudeLevel. Changing the type of the existing import to double is not an option, because the managed type has to match what the native entry point expects. Nor can I bind a new native entry point for levels, since nothing here suggests the package exports one. The helpers therefore go through the two existing imports, which keep their signatures. I take full scale as an argument, because these lines do not say which integer counts as the maximum, and a guessed constant would quietly give wrong levels.

With a full scale of 32767, setting -20.0 dB computes 3276.7 and passes 3277 to the native setter. A plain cast would truncate to 3276, which is why I use Convert.ToInt32. Under the present lines the caller has to work out 3277 alone. Reading it back, the existing getter returns 3277, while the new one gives about -19.9992 dB; the small difference comes from integer rounding and is unavoidable.

Silence needs no special branch: amplitude 0 reads as negative infinity, and setting negative infinity gives 0. A negative amplitude is read by its magnitude, and I convert to double before Math.Abs so that int.MinValue does not overflow. Levels above 0 dB stay allowed as long as the result fits an int; beyond that, or for NaN, Convert.ToInt32 throws OverflowException before the native setter is reached, so the property is left alone. A full scale of zero or less has no meaning as a reference and throws ArgumentOutOfRangeException, also before any native call. The native call is the only import each helper makes, so Marshal.GetLastWin32Error afterwards still refers to it.

The class summary describes a holder for imports only, so it should mention the helpers too, and the Amplitude comment should point to the level-based setter. Tests should pin down 0 dB giving exactly full scale, -20 dB on 32767 giving 3277, the silence round trip, the rejected full scale, and an overflowing level leaving the amplitude unchanged. They need a live native instance, so they probably have to run where the package is installed.

@@ -15,8 +15,9 @@
 namespace Ixvotix.AudioLab.LocalImports
 {
 	/// <summary>
-	/// Static holder for the imports; callers qualify them as LocalImports.SignalGen to keep them
-	/// apart from the public component of the same name.
+	/// Static holder for the imports and the decibel helpers built on the Amplitude imports;
+	/// callers qualify them as LocalImports.SignalGen to keep them apart from the public component
+	/// of the same name.
 	/// </summary>
 	class SignalGen
 	{
@@ -44,10 +45,36 @@
         [DllImport( "VSAudioLabPkg260.bpl", EntryPoint = "ALSignalGen_o_TALSignalGen_o_GetProperty_o_Amplitude", SetLastError = true )]
         public static extern int ALSignalGen_o_TALSignalGen_o_GetProperty_o_Amplitude( IntPtr _Instance ); 
         /// <summary>
-        /// Amplitude is a 32-bit integer, not a floating-point level.
+        /// Amplitude is a 32-bit integer, not a floating-point level; SetAmplitudeLevel accepts
+        /// decibels.
         /// </summary>
         [DllImport( "VSAudioLabPkg260.bpl", EntryPoint = "ALSignalGen_o_TALSignalGen_o_SetProperty_o_Amplitude", SetLastError = true )]
         public static extern void ALSignalGen_o_TALSignalGen_o_SetProperty_o_Amplitude( IntPtr _Instance, int _Value );
+        /// <summary>
+        /// Reads Amplitude as a level in decibels relative to _FullScale, the amplitude that counts
+        /// as 0 dB. The sign is ignored, and an amplitude of 0 gives negative infinity.
+        /// </summary>
+        public static double GetAmplitudeLevel( IntPtr _Instance, int _FullScale )
+        {
+            if( _FullScale <= 0 )
+                throw new ArgumentOutOfRangeException( "_FullScale" );
+
+            int AmplitudeValue = ALSignalGen_o_TALSignalGen_o_GetProperty_o_Amplitude( _Instance );
+            return 20.0 * Math.Log10( Math.Abs( (double)AmplitudeValue ) / _FullScale );
+        }
+        /// <summary>
+        /// Sets Amplitude from a level in decibels relative to _FullScale, rounded to the nearest
+        /// integer. Negative infinity sets 0; a level whose amplitude does not fit an int throws
+        /// OverflowException and leaves the property unchanged.
+        /// </summary>
+        public static void SetAmplitudeLevel( IntPtr _Instance, double _Level, int _FullScale )
+        {
+            if( _FullScale <= 0 )
+                throw new ArgumentOutOfRangeException( "_FullScale" );
+
+            int AmplitudeValue = Convert.ToInt32( _FullScale * Math.Pow( 10.0, _Level / 20.0 ) );
+            ALSignalGen_o_TALSignalGen_o_SetProperty_o_Amplitude( _Instance, AmplitudeValue );
+        }
 	
 		// Frequency property
         [DllImport( "VSAudioLabPkg260.bpl", EntryPoint = "ALSignalGen_o_TALSignalGen_o_GetProperty_o_Frequency", SetLastError = true )]
